The book detail page shows the number of copies only as a bare figure in the count line. A reader has to interpret that number to know whether the book can be borrowed right now, and a book with zero copies looks the same as any other apart from the digit. The page should also state plainly whether the book is available, running low, or out of stock, with a colour for each state. The caller should be able to set how few copies count as running low, with a sensible default.

Today `BindGrid` fetches the book's row and fills seven labels and the cover picture. `BookCount` goes straight into `lblCount` as "تعداد : " followed by the raw value, and nothing else on the page uses it. Only the title and the price have their own colours. Every other line, including the count, uses the control's default foreground. So availability, which is probably the first thing someone on a library page wants to know, gets no more emphasis than the publication date.

What I want is one more line below the date with a clear stock status. It should read "وضعیت : ناموجود" when no copies are left, "وضعیت : رو به اتمام" when only a few remain, and "وضعیت : موجود" otherwise, coloured red, yellow and green. The green and yellow are the same `FromArgb` values the file already uses for the price and the title, so the new line fits the existing palette. The red is new and sits close to the others in tone. I keep all three colours as static readonly fields so the mapping from state to colour sits in one place.

The new label comes from the existing `NewLabel` helper at y 350. That continues the 40-pixel rhythm after `lblCreateDate` at 310, so its doc comment ("later lines at 110 and then 40 apart") stays true and needs no change. Reusing the helper also gives the label the same position, width, right-to-left setting and alignment as its neighbours without repeating those settings. The control is 767 high, so there is plenty of room.

The limit for "running low" should not be hard-coded, because what counts as few copies depends on the library. I expose it as a public property with a backing field defaulting to 2, so nothing changes for a caller that never touches it. The setter clamps negative values to 0. A limit of 0 then simply means no book is ever shown as running low, because any count of at least one is greater than it. I use a backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the file and does not depend on a newer language version. The application probably creates one shared `ucBookPage` and reuses it for every book it shows, so the limit can be set once after construction and applies to every later `BindGrid` call.

The status logic goes into its own private method that takes the raw `BookCount` value, and `BindGrid` calls it after setting the cover image. I could have used a single inline ternary, but a helper keeps `BindGrid` a flat list of assignments as it is now. It also gives the parsing and the three branches somewhere readable to live.

Parsing is the main edge case. The column value reaches me as an object whose exact type I don't know. It is probably an integer column, but it may be null in the database. I use `int.TryParse` on its `ToString()`. `DBNull.ToString()` returns an empty string, so a null count fails to parse. In that case I hide the status label instead of guessing a state, because a missing count says nothing about stock. A decimal-formatted value such as "3.0" would also fail and hide the line. That is acceptable and still better than showing a wrong status. Since the same control is reused across books, the method must set `Visible` back to true on every successful parse. Otherwise one book with a null count would hide the line for all later books.

The comparisons are `count <= 0` for out of stock, then `count <= LowStockLimit` for running low, then everything else as available. A negative count, which should never happen but costs nothing to cover, is treated as out of stock. With the default limit, a `BookCount` of 0 today gives only "تعداد : 0" in the normal foreground. After the change it also gives a red "وضعیت : ناموجود" line underneath. A count of 2 gives a yellow "وضعیت : رو به اتمام", and a count of 5 gives "تعداد : 5" as before plus a green "وضعیت : موجود".

Nothing else changes. The existing labels keep their texts, positions and colours, and the row-zero assumption in `BindGrid` and its comment stay as they are. `Form1` constructs the control with the parameterless constructor and sets `bookId`, and both keep working unchanged.

A test should bind rows with counts 0, the limit, one above the limit, and DBNull, and check the status text, colour and visibility for each. It should then bind a DBNull row followed by a numeric one on the same instance to confirm the label becomes visible again. A second test should set the limit to a negative number and check that it reads back as 0 and that a count of 1 then shows as available.

@@ -19,6 +19,12 @@
         Label lblLikeCount;
         Label lblScoreCount;
         Label lblCreateDate;
+        Label lblStockStatus;
+        int lowStockLimit = 2;
+
+        static readonly Color InStockColor = Color.FromArgb(102, 153, 48);
+        static readonly Color LowStockColor = Color.FromArgb(246, 201, 14);
+        static readonly Color OutOfStockColor = Color.FromArgb(214, 69, 65);
 
         public ucBookPage()
         {
@@ -26,6 +32,16 @@
         }
 
         public int bookId { get; set; }
+
+        /// <summary>
+        /// A book with at least one copy but no more than this many is shown as running low.
+        /// Negative values are treated as 0, which turns the running-low state off.
+        /// </summary>
+        public int LowStockLimit
+        {
+            get { return lowStockLimit; }
+            set { lowStockLimit = value < 0 ? 0 : value; }
+        }
 
         public void BindGrid()
         {
@@ -39,6 +55,34 @@
             lblScoreCount.Text = "امتیاز : " + book["ScoreCount"];
             lblCreateDate.Text = "تاریخ انتشار : " + book["CreateDate"];
             pcBookImage.ImageLocation = book["BookImage"].ToString();
+            ShowStockStatus(book["BookCount"]);
+        }
+
+        private void ShowStockStatus(object bookCount)
+        {
+            int count;
+            if (!int.TryParse(bookCount.ToString(), out count))
+            {
+                // A missing or non-numeric count says nothing about stock.
+                lblStockStatus.Visible = false;
+                return;
+            }
+            lblStockStatus.Visible = true;
+            if (count <= 0)
+            {
+                lblStockStatus.Text = "وضعیت : ناموجود";
+                lblStockStatus.ForeColor = OutOfStockColor;
+            }
+            else if (count <= LowStockLimit)
+            {
+                lblStockStatus.Text = "وضعیت : رو به اتمام";
+                lblStockStatus.ForeColor = LowStockColor;
+            }
+            else
+            {
+                lblStockStatus.Text = "وضعیت : موجود";
+                lblStockStatus.ForeColor = InStockColor;
+            }
         }
 
         /// <summary>
@@ -75,6 +119,7 @@
             this.lblLikeCount = NewLabel("lblLikeCount", 230);
             this.lblScoreCount = NewLabel("lblScoreCount", 270);
             this.lblCreateDate = NewLabel("lblCreateDate", 310);
+            this.lblStockStatus = NewLabel("lblStockStatus", 350);
             this.BackColor = Color.FromArgb(58, 71, 80);
             this.Font = new Font("Segoe UI", 13.25F);
             this.ForeColor = Color.FromArgb(238, 238, 238);
